The response conversion tests only ever read a note whose tomador is identified by Cpf, and they never check which choice element the prestador's Cnpj comes back as. A conversion that turns every tomador into Cpf, or that shares one choice across all notes of a list, would still pass. The Cnpj case needs its own coverage in each response type that carries notes.

The shared CompNfse fragment gives the prestador a Cnpj and the tomador a Cpf. Its comment says both choice elements are read. In ConverteRespostasComNota, though, the prestador check compares only the Item value "11222333000181" and never ItemElementName. The tomador check pins ItemElementName, but only for Cpf. So the tests cannot tell a conversion that maps the choice enum properly from one that always yields Cpf for the tomador, or that returns the default enum value for the prestador. Each response type that carries notes has this gap: the RPS query, the lot query and the range query. The lot and range tests read two notes that differ only in their numbers and in the missing CodigoPais and Cep, with the same Cpf tomador, so a choice carried over from the first note into the second would also go unnoticed.

The fix is to test more, and the conversion stays as it is. In the existing test I check the prestador's ItemElementName alongside its Item. I write a new Fact for the tomador rather than a second constant, because CompNfse is already built with Replace-based variants elsewhere. Replacing "<Cpf>12345678909</Cpf>" with "<Cnpj>99888777000166</Cnpj>" is enough, and that string appears only once in the fragment. 99888777000166 is the unregistered CNPJ the Gerar tests already use, so it cannot be confused with the prestador's number.

For the RPS query, the new Fact checks that the tomador arrives as nfsetipos.ItemChoiceType.Cnpj with Item "99888777000166". For the lot and range answers it puts the original CompNfse first and the Cnpj variant second in ListaNfse. It then checks that note 0 stays Cpf and note 1 is Cnpj, which covers both the per-note mapping and the order. As an example input, take the RPS answer built from the Cnpj variant. Today nothing checks its tomador, so a conversion that forced Cpf would pass. With the new checks the expected pair is Cnpj and "99888777000166". For the two-note lot answer, the expected element names are Cpf and then Cnpj, which rules out a single shared choice.

I type the locals as nfsetipos.tcInfDeclaracaoPrestacaoServico and reach the tomador through Tomador.IdentificacaoTomador.CpfCnpj, the same path the existing test uses, so no type name outside what the file already uses comes in. Prestador and tomador probably share nfsetipos.ItemChoiceType, since ConverteConsultas already assigns nfsetipos.ItemChoiceType.Cpf to a prestador's CpfCnpj. The casts to ConsultarLoteRpsRespostaListaNfse and ConsultarNfseFaixaRespostaListaNfse follow the existing test as well.

No existing check is dropped or loosened. The CompNfse comment stays true, because the fragment itself is unchanged and the Cnpj tomador exists only inside the new Fact. Each test still builds its own plugin instance, so the new Fact shares no state with the others.

@@ -208,6 +208,7 @@
             Assert.Equal("101", dec.Rps.IdentificacaoRps.Numero);
             Assert.Equal(1500.00m, dec.Servico.Valores.ValorServicos);
             Assert.Equal("11222333000181", dec.Prestador.CpfCnpj.Item);
+            Assert.Equal(nfsetipos.ItemChoiceType.Cnpj, dec.Prestador.CpfCnpj.ItemElementName);
             Assert.Equal(nfsetipos.ItemChoiceType.Cpf, dec.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
             Assert.Equal(1058, dec.Tomador.Endereco.CodigoPais);
 
@@ -227,6 +228,32 @@
             nfsetipos.ConsultarNfseFaixaResposta faixa = plugin.ConverteConsultarNfseResposta(Le<ConsultarNfseFaixaResposta>("<ConsultarNfseFaixaResposta" + Abrasf + "><ListaNfse>" + CompNfse + outra + "</ListaNfse></ConsultarNfseFaixaResposta>"));
             Assert.Equal("A1B2C3D4E", ((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)faixa.Item).CompNfse[0].Nfse.InfNfse.CodigoVerificacao);
             Assert.Equal("16", ((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)faixa.Item).CompNfse[1].Nfse.InfNfse.Numero);
+        }
+
+        [Fact]
+        public void ConverteRespostasComTomadorCnpj()
+        {
+            // The same note with the tomador identified by Cnpj. The choice must come through as
+            // Cnpj in every response type that carries notes.
+            string comCnpj = CompNfse.Replace("<Cpf>12345678909</Cpf>", "<Cnpj>99888777000166</Cnpj>");
+            nfsetipos.tcInfDeclaracaoPrestacaoServico dec = ((nfsetipos.tcCompNfse)plugin.ConverteConsultarNfseRpsResposta(Le<GerarNfseResposta>("<GerarNfseResposta" + Abrasf + ">" + comCnpj + "</GerarNfseResposta>")).Item).Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+            Assert.Equal(nfsetipos.ItemChoiceType.Cnpj, dec.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal("99888777000166", dec.Tomador.IdentificacaoTomador.CpfCnpj.Item);
+
+            // In a list, each note keeps its own choice: the first stays Cpf, the second is Cnpj.
+            nfsetipos.ConsultarLoteRpsResposta lote = plugin.ConverteConsultarLoteRpsResposta(Le<ConsultarLoteRpsResposta>("<ConsultarLoteRpsResposta" + Abrasf + "><Situacao>4</Situacao><ListaNfse>" + CompNfse + comCnpj + "</ListaNfse></ConsultarLoteRpsResposta>"));
+            nfsetipos.tcInfDeclaracaoPrestacaoServico decLote0 = ((nfsetipos.ConsultarLoteRpsRespostaListaNfse)lote.Item).CompNfse[0].Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+            nfsetipos.tcInfDeclaracaoPrestacaoServico decLote1 = ((nfsetipos.ConsultarLoteRpsRespostaListaNfse)lote.Item).CompNfse[1].Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+            Assert.Equal(nfsetipos.ItemChoiceType.Cpf, decLote0.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal(nfsetipos.ItemChoiceType.Cnpj, decLote1.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal("99888777000166", decLote1.Tomador.IdentificacaoTomador.CpfCnpj.Item);
+
+            nfsetipos.ConsultarNfseFaixaResposta faixa = plugin.ConverteConsultarNfseResposta(Le<ConsultarNfseFaixaResposta>("<ConsultarNfseFaixaResposta" + Abrasf + "><ListaNfse>" + CompNfse + comCnpj + "</ListaNfse></ConsultarNfseFaixaResposta>"));
+            nfsetipos.tcInfDeclaracaoPrestacaoServico decFaixa0 = ((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)faixa.Item).CompNfse[0].Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+            nfsetipos.tcInfDeclaracaoPrestacaoServico decFaixa1 = ((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)faixa.Item).CompNfse[1].Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+            Assert.Equal(nfsetipos.ItemChoiceType.Cpf, decFaixa0.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal(nfsetipos.ItemChoiceType.Cnpj, decFaixa1.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal("99888777000166", decFaixa1.Tomador.IdentificacaoTomador.CpfCnpj.Item);
         }
 
         [Fact]
